The artifact crafting list only comes out right the first time it is built. If the panel builds its list again, the previous build's state is still there. The row counter keeps its old count, so a list that already reached six rows adds nothing. The owned-id list also keeps ids from the earlier build, so the "highest owned id" threshold can hide recipes that should show. And the rows cloned earlier stay on screen, overlapping the new ones. Every build should instead reflect only the current bag and equipment, with a fresh set of at most six rows.

InitItemList is a protected override, so the base panel calls it, and probably more than once over the panel's life, for example when the panel reopens or refreshes after crafting. Each call reloads m_equipList and m_itemInfo from the backpack manager. That part is correct. Everything else the build depends on is instance state that the method never resets, and its own comments say so. The m_flagNum comment states that InitItemList does not reset it, so the six-row cap counts on from whatever value the field already holds.

That leaves three separate pieces of stale state. The first is m_flagNum, which decides when the list stops. The second is m_haveGet, which the first pass fills with owned recipe ids. It is only ever added to, because IsInItem, IsInEquip and IsGet each add an id when it is missing, and nothing clears the list. The third is the rows themselves. NGUITools.AddChild clones the template under m_itemListParent on every build, and nothing removes the clones from the previous build.

Here is a concrete case. Say the first build finds two eligible recipes, so two rows are added at y = 0 and y = -75, and m_flagNum ends at 2. On a second build, index is a local that starts again at 0, but m_flagNum starts at 2. So at most four new rows are added, again at y = 0, -75 and onward, on top of the two old rows that are still children of the list. The old rows keep their old Name text and CanMake scale and their old click listeners. If the first build reached six rows, the second build breaks at the first eligible recipe because m_flagNum >= 6 is already true. It adds nothing, and the screen keeps showing the old rows with material markers that may no longer be true.

m_haveGet causes a quieter error. The second pass shows a recipe only if its item id is at least the last element of the sorted m_haveGet. Suppose the bag held artifact 1005 during the first build and no longer holds it during the second. m_haveGet still ends in 1005, so an unowned 1004 still fails the threshold and stays hidden, although nothing of that career above 1004 is owned any more. Under a fresh list the highest owned id would come from the current inventory only, and 1004 would pass. Ids from an earlier build can only raise the threshold, never lower it, so the stale list can only hide rows that should show.

The fix I want is to make every build start from nothing. At the top of InitItemList I clear m_haveGet and set m_flagNum back to 0. I also set m_show and m_maxLevel back to their initial values. Both are overwritten before they are read, but resetting them keeps all per-build state in one visible place. The reset has to come before the first pass, because that pass is what fills m_haveGet. It does not have to come before the backpack lists are read, and order among the resets does not matter.

For the rows I add a small private helper. It walks m_itemListParent's children backwards and removes every child except the template GameObject. Walking backwards matters because each removal changes the child indices. Skipping the template matters because it is the object the new rows are cloned from. Its Name label and CanMake marker are rewritten before each clone, and it sits in the list hidden at zero scale. Destroying it would break the build that follows.

A Unity Destroy is deferred to the end of the frame. So each stale child is also detached by setting its parent to null before it is destroyed. Without that, the old rows would still count as children of the list when UIScrollView.ResetPosition runs at the end of the same InitItemList call. The scroll view would then measure bounds that include rows about to vanish. Detaching first means the bounds see only the rows this build created.

The call to the helper goes right after the template is found and hidden, before either pass. m_itemListParent is assigned a few lines earlier in the same method, so it is set by then. The helper still returns early if the parent is null, because it is a separate method and should not assume its caller. The template cannot be mistaken for an old row, because clones are renamed to data.id.ToString(). The FindChild("List/Item") lookup therefore still finds the real template on later builds.

I considered another approach: keep the old rows and reuse them in place, updating their labels and listeners. That would leave an unknown number of extra rows when the new list is shorter. It would also mean unhooking the UpdateDetail delegate that was added with +=, since otherwise a reused row calls UpdateDetail once per build it has survived. Throwing the rows away and cloning again keeps the existing construction code exactly as it is. The listener problem goes away with the destroyed GameObjects.

I also considered resetting only m_flagNum, since it is the most visible symptom. But that fixes the row count and leaves both the overlapping old rows and the inflated m_haveGet threshold. All three come from the same assumption that the method runs once, so they belong in one fix.

Some behaviour stays deliberately the same. The two passes, the eligibility test through IsShow and IsMaxLevelAndShow, the itemid threshold, the six-row cap, the 75-unit spacing and the selection of the first row through UpdateDetail and the toggle are all untouched. A first build on a fresh panel gives exactly what it gives today, because every value I reset already holds its initial value then. The only visible difference is on the second and later builds.

A few comments become false once these resets exist, and I will correct them. The m_flagNum summary currently says InitItemList does not reset the field. It should now say the count starts at zero for each build, so the cap is six rows per build. The m_haveGet summary should say the list is emptied at the start of each build. The header comment should mention that a build first clears the previous one.

There are edge cases to keep in mind. If the second build finds no eligible recipes, the list ends up holding only the hidden template. UpdateDetail is never called, so the detail area keeps whatever recipe it last showed. That is the same as a first build that finds nothing, so I leave it alone. If the build runs while the list holds only the template, for example on first open, the helper loop visits the template, skips it and does nothing.

A test should build the list twice on the same panel instance with unchanged inventory. It should check that the second build leaves exactly as many non-template children as the first and that they sit at y = 0, -75 and so on. A second test should give the first build an owned 1005, remove it, rebuild, and check that an eligible unowned 1004 now gets a row. A third test should start from six rows, rebuild, and check that six fresh rows appear rather than none.

@@ -1,7 +1,8 @@
 /*
  * Builds the crafting list for recipes whose sourceType is 3 and whose occupation passes the
  * career check, skipping recipes already owned unless they sit at the career's maximum level.
- * InitItemList loads the bag and equipment lists, then walks the ItemTinker keys twice: the first
+ * InitItemList first discards the rows and owned ids of any earlier build, so each build reflects
+ * only the current inventory. It loads the bag and equipment lists, then walks the ItemTinker keys twice: the first
  * pass fills m_haveGet with owned recipe ids, and the second clones one row per eligible recipe
  * whose item id is at least the highest owned id, up to six rows. IsShow, IsInItem and IsInEquip
  * answer ownership and, as a side effect, also add any matching id to m_haveGet.
@@ -18,19 +19,26 @@
     List<EquipInfo> m_equipList = new List<EquipInfo>();
     List<ItemInfo> m_itemInfo = new List<ItemInfo>();
     /// <summary>
-    /// Owned recipe item ids, added by IsInItem and by the equipment loop in IsGet; after the first
-    /// pass the list is in ascending order.
+    /// Owned recipe item ids, added by IsInItem and by the equipment loop in IsGet; emptied at the
+    /// start of every InitItemList, and after the first pass the list is in ascending order.
     /// </summary>
     List<uint> m_haveGet = new List<uint>();
     /// <summary>
-    /// Counts rows added so far; InitItemList does not reset it, so the six-row cap counts on from
-    /// whatever value the field already holds.
+    /// Counts rows added by the current build; InitItemList sets it back to zero before building,
+    /// so the six-row cap applies to each build on its own.
     /// </summary>
     int m_flagNum = 0;
     int m_maxLevel = 0;
     bool m_show = false;
     protected override void InitItemList()
     {
+        // The list can be built more than once on the same panel, so every per-build value starts
+        // over here instead of carrying the previous build's owned ids and row count.
+        m_haveGet.Clear();
+        m_flagNum = 0;
+        m_show = false;
+        m_maxLevel = 0;
+
         m_equipList = BackpackInfoManager.Instance.GetEquipList(true);
         m_itemInfo = BackpackInfoManager.Instance.GetItemList();
 
@@ -41,6 +49,9 @@
         // The template stays in the list, hidden at zero scale. Its Name label and CanMake marker
         // are set before each clone, so each row is copied with that recipe's values.
         item.transform.localScale = Vector3.zero;
+        // Rows cloned by an earlier build are still children of the list; drop them before the
+        // new rows are added so they neither stay on screen nor overlap the new positions.
+        ClearBuiltRows(item);
         UILabel name = item.transform.FindChild("Name").GetComponent<UILabel>();
         Transform canMake = item.transform.FindChild("CanMake");
         List<int> materials = null;
@@ -127,6 +138,24 @@
         itemPanel.GetComponent<UIScrollView>().ResetPosition();
     }
     /// <summary>
+    /// Removes every row an earlier InitItemList cloned under m_itemListParent, leaving the hidden
+    /// template in place. Rows are detached before being destroyed so the scroll view's bounds,
+    /// reset at the end of the build, no longer count them.
+    /// </summary>
+    void ClearBuiltRows(GameObject template)
+    {
+        if (m_itemListParent == null)
+            return;
+        for (int i = m_itemListParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_itemListParent.GetChild(i);
+            if (child.gameObject == template)
+                continue;
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
     /// Reads the first parameter of the global setup entries maxlv1 to maxlv6 for careers 1 to 6,
     /// so career 3 reads maxlv3; any other career yields 0.
     /// </summary>
